When a user enters text that is longer than a string column allows, or a fractional number such as 3.7 for an integer column, the validator quietly cuts the value down and only posts a warning. The shortened value is then written to the database. Some forms need such input refused outright, so that the user can correct it rather than have data silently lost.

Callers should be able to choose strict behaviour per validator. In strict mode, over-long text and numbers that would lose a fractional part are reported as errors and rejected. The present lenient behaviour stays the default.

CheckValue is the single place where user text becomes SQL literal text. Its string branch compares Value.Length with the column width taken from ColumnDataLength. When the text is too long it posts a warning through conn.PostWarning, cuts the text to width with Substring, and carries on to escape quotes and return true. The byte, Int16, Int32 and shared Int64 branches all call MassageInteger first. When that reports a period, they post a "truncated to integer" warning and go on to TryParse the shortened text. In both situations the caller gets true back, and WriteValueString or ValueString produce a literal holding less than the user typed.

That is the whole cause. Truncation is treated as something a warning can cover. The doc comment on CheckValue even says so: a warning, such as truncation, still returns true. No caller can ask for anything else. SQLStatement inherits from DbValidator and builds its statements through WriteValueString and ValueString, so it probably writes the cut value whenever those return true. A form that must not lose data has no way to make the validator refuse.

What I want is an opt-in switch on the validator that leaves today's behaviour as the default. I am adding a public AllowTruncation property with a private backing field initialised to true. An explicit field is used because the file writes its properties with explicit get bodies, and the default has to be true, which an auto-property would not give. Because SQLStatement derives from DbValidator, it gets the property without any change of its own. Every existing construction keeps lenient behaviour unless someone sets the property to false.

In the string branch, the over-long case splits on that flag. With truncation allowed, the warning, the Substring and the quote doubling stay exactly as they are. With truncation refused, it posts an error "[{0}]: Value '{1}' too long for field size {2}" with the same three arguments the warning uses, minus the "string truncated" tail, and returns false before any Substring. The delimiter field has already been set to the string delimiter at that point. That is harmless, because ValueString only reads the delimiter after CheckValue returns true.

The integer branches are more repetitive, so I am moving the decision into one private helper next to FormatError. Each branch calls it only when MassageInteger returns true, and returns false when the helper does. Writing the condition as MassageInteger(ref Value) && !helper(...) keeps MassageInteger running first on every input, exactly as today. Value is therefore massaged before the range TryParse in every mode. The helper posts the same "[{0}]: Value '{1}' truncated to integer" warning with the old text when AllowTruncation is true, and returns true, so the default path produces identical messages and results.

In strict mode the helper has to cope with a quirk of MassageInteger. Its return value only reports whether the text contained a period, not whether anything was lost. Input like "3.0" or "12.00" reports true even though truncating it loses nothing. Rejecting that in strict mode would be needlessly hostile, so the helper parses the old text as a double and compares it with Math.Truncate of itself. If they are equal, nothing was lost: it returns true silently and the value goes through as "3". Only a real fractional part produces an error, "[{0}]: Value '{1}' has a fractional part; truncation is not allowed", and a false return.

A second quirk is text with a period that does not parse at all, such as "abc.d". MassageInteger leaves such text untouched, and the branch's own TryParse rejects it with the usual FormatError message. If the helper treated it as a fractional value, the user would get a misleading message about fractions instead of "is not an integer". So when double.TryParse fails, the helper returns true and lets the existing range check produce the error it produces today. In lenient mode that input still gets today's warning followed by the format error, which is unchanged.

I considered changing MassageInteger itself to report real changes instead of periods. That would alter which warnings the default mode posts, for example dropping the warning for "3.0". The task asks for no difference in the default behaviour, so MassageInteger and its documented return value stay as they are. The comparison lives only in the strict path of the helper. It parses with the current culture, the same way MassageInteger does, so both agree on what a period means.

I also considered a separate flag for strings and for integers. Both cover the same concern, silent data loss, and a form that wants one usually wants the other. A single property keeps the surface small and the explanation simple. Splitting it later would still be possible without breaking anyone who sets the combined flag.

Two concrete cases show the difference. Take a string column of width 5 with a single-quote delimiter and the input "abcdefg". Today ValueString posts the warning "[Name]: Value 'abcdefg' too long for field size 5; string truncated" and returns true with 'abcde'. With AllowTruncation false, it posts the error "[Name]: Value 'abcdefg' too long for field size 5" and returns false, and HasError becomes true. For an Int32 column and "3.7", today's result is the warning "[Qty]: Value '3.7' truncated to integer" and the text 3. Strict mode gives an error and false. "3.0" gives the warning and 3 today, and no message and 3 in strict mode.

The comments have to keep up. The CheckValue summary must stop claiming that truncation always returns true and say that it does so only while AllowTruncation is set. The example comments in the string and byte branches say a warning is posted, so they need to mention the strict alternative. The Int64 comment about shared ranges and the MassageInteger summary remain accurate and stay as they are. The blank-value path, the boolean, date and floating branches are untouched. Floating values never truncate here.

Errors go through conn.PostError, and the connection's error state is shared by every validator on it. A rejection in strict mode therefore shows up in HasError and Error just like a range failure does. Callers already react to false returns from ValueString and WriteValueString, so no caller needs new handling beyond setting the property.

A test should pin down that a fresh validator reports AllowTruncation as true and still returns 'abcde' for a long value in a width-5 column. It should check that setting the property to false makes ValueString return false with the "too long" text in Error. It should cover "3.7" being rejected while "3.0" is accepted as 3 in strict mode. Finally, it should confirm that "abc.d" still produces the "is not an integer" message in both modes.

@@ -50,6 +50,22 @@
         private string delimiter;
 
         /// <summary>
+        /// Backing field for AllowTruncation; true keeps the lenient behaviour by default.
+        /// </summary>
+        private bool allowTruncation = true;
+
+        /// <summary>
+        /// When true (the default), over-long strings are cut to the column size and fractional
+        /// numbers in integer columns are truncated, each with a warning. When false, both are
+        /// posted as errors and the value is rejected, so no entered data is silently lost. An
+        /// integer value such as "3.0", whose fractional part is zero, is accepted either way.
+        /// </summary>
+        public bool AllowTruncation {
+            get { return allowTruncation; }
+            set { allowTruncation = value; }
+        }
+
+        /// <summary>
         /// Failures are posted to the connection rather than thrown, so callers should check
         /// HasError after constructing. The connection is left open for the commands that follow.
         /// </summary>
@@ -169,7 +185,8 @@
         /// <summary>
         /// Rewrites Value in place to the text that goes into SQL and sets the delimiter field for
         /// ValueString. It returns false only after posting an error; a warning, such as
-        /// truncation, still returns true.
+        /// truncation while AllowTruncation is true, still returns true. With AllowTruncation
+        /// false, a value that would have to be truncated is posted as an error instead.
         /// </summary>
         private bool CheckValue(string ColumnName, ref string Value) {
             if (RecordsetSchema == null) {
@@ -196,8 +213,13 @@
                 case "System.String":
                     delimiter = conn.StringDelimiter;
                     // For example, with width 5, "abcdefg" becomes "abcde" and a warning is
-                    // posted.
+                    // posted. With AllowTruncation false an error is posted and false returned.
                     if (Value.Length > width) {
+                        if (!AllowTruncation) {
+                            conn.PostError(string.Format("[{0}]: Value '{1}' too long for field size {2}",
+                                ColumnName, Value, width));
+                            return false;
+                        }
                         conn.PostWarning(string.Format("[{0}]: Value '{1}' too long for field size {2}; string truncated",
                             ColumnName, Value, width));
                         Value = Value.Substring(0, width);
@@ -212,9 +234,10 @@
                     delimiter = "";   // integers are unquoted
                     string oldByte = Value;
                     // MassageInteger turns "3.7" into "3" and reports the change, so a warning is
-                    // posted. The TryParse below then checks the range.
-                    if(MassageInteger(ref Value)) {
-                        conn.PostWarning(string.Format("[{0}]: Value '{1}' truncated to integer", ColumnName, oldByte));
+                    // posted, or an error if AllowTruncation is false. The TryParse below then
+                    // checks the range.
+                    if (MassageInteger(ref Value) && !AcceptIntegerTruncation(ColumnName, oldByte)) {
+                        return false;
                     }
                     byte b = 0;
                     // For example, "300" passes MassageInteger unchanged but fails byte.TryParse,
@@ -228,8 +251,8 @@
                 case "System.Int16":
                     delimiter = "";   // integers are unquoted
                     string oldInt16 = Value;
-                    if(MassageInteger(ref Value)) {
-                        conn.PostWarning(string.Format("[{0}]: Value '{1}' truncated to integer", ColumnName, oldInt16));
+                    if (MassageInteger(ref Value) && !AcceptIntegerTruncation(ColumnName, oldInt16)) {
+                        return false;
                     }
                     short i16 = 0;
                     if (!short.TryParse(Value, out i16)) {
@@ -241,8 +264,8 @@
                 case "System.Int32":
                     delimiter = "";   // integers are unquoted
                     string oldInt32 = Value;
-                    if(MassageInteger(ref Value)) {
-                        conn.PostWarning(string.Format("[{0}]: Value '{1}' truncated to integer", ColumnName, oldInt32));
+                    if (MassageInteger(ref Value) && !AcceptIntegerTruncation(ColumnName, oldInt32)) {
+                        return false;
                     }
                     int i32 = 0;
                     if (!Int32.TryParse(Value, out i32)) {
@@ -260,8 +283,8 @@
                 case "System.Int64":
                     delimiter = "";   // integers are unquoted
                     string oldInt64 = Value;
-                    if(MassageInteger(ref Value)) {
-                        conn.PostWarning(string.Format("[{0}]: Value '{1}' truncated to integer", ColumnName, oldInt64));
+                    if (MassageInteger(ref Value) && !AcceptIntegerTruncation(ColumnName, oldInt64)) {
+                        return false;
                     }
                     long i64 = 0;
                     if (!Int64.TryParse(Value, out i64)) {
@@ -334,6 +357,26 @@
         /// </summary>
         private void FormatError(string ColumnName, string Value, string DataTypeName) {
             conn.PostError(string.Format("[{0}]: Value '{1}' is not a{2}", ColumnName, Value, DataTypeName));
+        }
+
+        /// <summary>
+        /// Called when MassageInteger saw a period in OldValue. With AllowTruncation true it posts
+        /// the truncation warning and returns true. Otherwise it returns true only when nothing is
+        /// lost, such as "3.0", or when the text does not parse, so the caller's TryParse reports
+        /// the format error; a real fractional part posts an error and returns false.
+        /// </summary>
+        private bool AcceptIntegerTruncation(string ColumnName, string OldValue) {
+            if (AllowTruncation) {
+                conn.PostWarning(string.Format("[{0}]: Value '{1}' truncated to integer", ColumnName, OldValue));
+                return true;
+            }
+            double d;
+            if (!double.TryParse(OldValue, out d) || d == Math.Truncate(d)) {
+                return true;   // nothing lost, or not a number at all
+            }
+            conn.PostError(string.Format("[{0}]: Value '{1}' has a fractional part; truncation is not allowed",
+                ColumnName, OldValue));
+            return false;
         }
 
         public bool IsKeyColumn(string ColumnName) {
